The manifest options dialog shows only the raw access key and the supplier name. Before choosing to print the NF-e or enter the goods, the user usually needs to know which note it is, and today must pick the number, series and issue month out of a 44-digit string by eye. The dialog should show those three values in readable form, next to the key and supplier, read-only like them. If the key is missing or malformed, the dialog must still open normally and leave the new information blank. The buttons must remain fully readable.

The dialog receives three strings and puts two of them on screen: chave goes unchanged into txbChave and nomefornecedor goes into txbFornecedor. Nothing is derived from either. That is enough to confirm that some note is being handled, but not much help in recognising which one, because people identify an invoice by number and series, not by its access key.

The information is already in hand, though. An NF-e access key has a fixed public layout of 44 positions: two for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, one for the emission type, eight for a numeric code and one check digit. Counting from zero, the year sits at 2, the month at 4, the series at 22 and the number at 25.

So I can fill the gap from the chave argument alone. The alternative would be to ask callers for number, series and date as extra constructor parameters. That would force every place that opens the dialog to change, and would allow the displayed number to disagree with the displayed key. Reading them from the key keeps the constructor signature as it is and makes the values consistent with what stands above them.

The constructor also takes temxml, which its body does not use. It is tempting to think the XML could supply richer data, but the name suggests an indicator more than a document, and I have no basis for treating it as content. I leave it alone.

Take a key made of 35, 2403, fourteen zeros, 55, 001, 000012345, 1, 87654321 and a final 0. Today the user sees those 44 digits run together in one box and has to count to the twenty-sixth digit to find where the number begins. With the new code the key is still shown exactly as it came, and a row below reads Nota 12345, Série 1 and Emissão 03/2024.

The leading zeros go away because the number and series pass through int.Parse before being shown. Nine digits reach at most 999999999, which fits an int, so there is no overflow to worry about. A series of 000 becomes 0, which is the right way to show it, not a blank. The month keeps its two digits because it is taken as text, and the year gets the 20 prefix, since the key carries only two digits of it.

The harder part is what happens when chave is not a proper key. Assigning null or an odd string to a text box is harmless today, so the dialog opens whatever it is given. Substring on a short string would throw, and a throw inside the constructor would take away the print and entry choices over a purely informative row. The new method therefore returns early when the argument is null or when its trimmed length is not 44.

I trim only for this reading. A key that comes out of a padded column would otherwise fail the length test for no good reason. What goes into txbChave stays the untrimmed argument, so the existing box shows what it shows now.

Length alone does not prove the content, so the four pieces being read must consist of digits. I check characters against '0' and '9' instead of relying on int.TryParse, whose default style accepts signs and surrounding blanks, so a piece such as " 12" would slip through. I do not demand digits across the whole key: the issuer segment is not displayed, and rejecting a key for something the row does not use would hide good information.

The month also has to lie between 1 and 12. A 44-digit string with 2413 in the date positions is not a believable key, and showing 13/2024 would be worse than showing nothing. In that case all three boxes stay empty, because if the date piece is nonsense I would not trust the number beside it either. The same key with 2412 fills the row and shows 12/2024.

I considered verifying the check digit as well. It would catch a mistyped key, but this dialog is not where keys are typed, and whoever passes one in has probably got it from the manifest data. A silent blank over a failed digit would puzzle the user more than it would help, so I keep to layout checks and leave key validation to whatever owns that job.

The layout needs some room. The print and entry buttons start at vertical position 70, and a row of boxes 20 pixels high at 62 would run into them. I move both to 96, move Sair from 151 to 177 and raise the client height from 187 to 213, the same 26 pixels everywhere, so the spacing among the buttons and below them is unchanged. The three pairs fit on one line, and the last box ends at 361, within the width of 382.

The new boxes are disabled, with white foreground, in keeping with the dialog's description of its key and supplier boxes. Their tab indexes run from 7 to 12, after the existing controls, so the buttons keep their place. The comment at the top of the file and the constructor summary both describe what the dialog displays, so they have to mention the derived values and when they are left empty.

A test should build the form with the sample key and pin 12345, 1 and 03/2024, then repeat with null, an empty string, a 43-character key, a letter inside the number and a month of 00 or 13, expecting three empty boxes and no exception each time. A key with a trailing blank should still fill the row, and letters confined to the issuer segment should not prevent it. The layout deserves one look on screen, particularly the gap between the new row and the buttons.

@@ -1,6 +1,7 @@
 /*
- * Small dialog for a manifested NF-e that shows the key and supplier name in disabled text boxes
- * and records the user's choice as a static flag on parametros before closing. Imprimir sets
+ * Small dialog for a manifested NF-e that shows the key and supplier name in disabled text boxes,
+ * together with the note number, series and issue month read from the key, and records the
+ * user's choice as a static flag on parametros before closing. Imprimir sets
  * imprimirnfemanifesto, Efetuar Entrada sets entradamercadoriamanifesto, and Sair closes with
  * neither set.
  */
@@ -23,18 +24,61 @@
         private Label label1;
         private Label label2;
         private System.Windows.Forms.TextBox txbFornecedor;
+        private Label label3;
+        private System.Windows.Forms.TextBox txbNumero;
+        private Label label4;
+        private System.Windows.Forms.TextBox txbSerie;
+        private Label label5;
+        private System.Windows.Forms.TextBox txbEmissao;
+
+        private const int TamanhoChave = 44;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// chave and nomefornecedor are only displayed; the boxes are disabled, so they cannot be
-        /// edited.
+        /// edited. Number, series and issue month are read from chave and stay empty when it does
+        /// not follow the NF-e key layout.
         /// </summary>
         public OpcoesManifesto(string chave, string temxml, string nomefornecedor)
         {
             InitializeComponent();
             txbChave.Text = chave;
             txbFornecedor.Text = nomefornecedor;
+            PreencherDadosDaChave(chave);
+        }
+
+        // Key layout: UF(2) AAMM(4) CNPJ(14) model(2) series(3) number(9) type(1) code(8) digit(1).
+        private void PreencherDadosDaChave(string chave)
+        {
+            string limpa = chave == null ? "" : chave.Trim();
+            if (limpa.Length != TamanhoChave)
+                return;
+
+            string ano = limpa.Substring(2, 2);
+            string mes = limpa.Substring(4, 2);
+            string serie = limpa.Substring(22, 3);
+            string numero = limpa.Substring(25, 9);
+            if (!SomenteDigitos(ano + mes + serie + numero))
+                return;
+
+            int mesEmissao = int.Parse(mes);
+            if (mesEmissao < 1 || mesEmissao > 12)
+                return;
+
+            txbNumero.Text = int.Parse(numero).ToString();
+            txbSerie.Text = int.Parse(serie).ToString();
+            txbEmissao.Text = mes + "/20" + ano;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void OpcoesManifesto_Load(object sender, EventArgs e)
@@ -78,13 +122,19 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txbFornecedor = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txbNumero = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txbSerie = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txbEmissao = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnImprimir
             // 
             this.btnImprimir.BackColor = System.Drawing.Color.Navy;
             this.btnImprimir.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnImprimir.Location = new System.Drawing.Point(85, 70);
+            this.btnImprimir.Location = new System.Drawing.Point(85, 96);
             this.btnImprimir.Name = "btnImprimir";
             this.btnImprimir.Size = new System.Drawing.Size(109, 72);
             this.btnImprimir.TabIndex = 0;
@@ -96,7 +146,7 @@
             // 
             this.btnEntradaMercadoria.BackColor = System.Drawing.Color.Navy;
             this.btnEntradaMercadoria.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnEntradaMercadoria.Location = new System.Drawing.Point(200, 70);
+            this.btnEntradaMercadoria.Location = new System.Drawing.Point(200, 96);
             this.btnEntradaMercadoria.Name = "btnEntradaMercadoria";
             this.btnEntradaMercadoria.Size = new System.Drawing.Size(109, 72);
             this.btnEntradaMercadoria.TabIndex = 1;
@@ -108,7 +158,7 @@
             // 
             this.btnSair.BackColor = System.Drawing.Color.Navy;
             this.btnSair.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnSair.Location = new System.Drawing.Point(156, 151);
+            this.btnSair.Location = new System.Drawing.Point(156, 177);
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new System.Drawing.Size(75, 23);
             this.btnSair.TabIndex = 2;
@@ -152,12 +202,72 @@
             this.txbFornecedor.Size = new System.Drawing.Size(311, 20);
             this.txbFornecedor.TabIndex = 5;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(8, 65);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(30, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Nota";
+            // 
+            // txbNumero
+            // 
+            this.txbNumero.Enabled = false;
+            this.txbNumero.ForeColor = System.Drawing.Color.White;
+            this.txbNumero.Location = new System.Drawing.Point(50, 62);
+            this.txbNumero.Name = "txbNumero";
+            this.txbNumero.Size = new System.Drawing.Size(80, 20);
+            this.txbNumero.TabIndex = 8;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(140, 65);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(31, 13);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "Série";
+            // 
+            // txbSerie
+            // 
+            this.txbSerie.Enabled = false;
+            this.txbSerie.ForeColor = System.Drawing.Color.White;
+            this.txbSerie.Location = new System.Drawing.Point(175, 62);
+            this.txbSerie.Name = "txbSerie";
+            this.txbSerie.Size = new System.Drawing.Size(40, 20);
+            this.txbSerie.TabIndex = 10;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(225, 65);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(46, 13);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "Emissão";
+            // 
+            // txbEmissao
+            // 
+            this.txbEmissao.Enabled = false;
+            this.txbEmissao.ForeColor = System.Drawing.Color.White;
+            this.txbEmissao.Location = new System.Drawing.Point(275, 62);
+            this.txbEmissao.Name = "txbEmissao";
+            this.txbEmissao.Size = new System.Drawing.Size(86, 20);
+            this.txbEmissao.TabIndex = 12;
+            // 
             // OpcoesManifesto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Teal;
-            this.ClientSize = new System.Drawing.Size(382, 187);
+            this.ClientSize = new System.Drawing.Size(382, 213);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txbEmissao);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txbSerie);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txbNumero);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txbFornecedor);
             this.Controls.Add(this.label1);
